A thrown egg is checked against terrain only at the spot where it ends each frame. A fast egg can pass straight through a thin platform, or register its impact well below the surface, so the sound, the burst and the "betus" character all appear inside the ground. An egg that breaks under a ceiling also puts the character into the ceiling. The egg should break on the first terrain it meets, with everything at the near side of it and the character in open space. Eggs thrown from inside terrain must still get out as they do today.

The impact test asks CharCols.TestCol about p.loc once per frame, after the particle has moved. Whatever lies between the start and the end of that movement is never looked at. Gravity adds frameTime * 2500 to p.traj.Y every frame, so the gap between two tested points keeps growing while the egg falls.

The failure is easy to put in numbers. After about one second of falling, the vertical speed is near 2500, and at a frame time of 1/60 that is about 41.7 units per frame, assuming base.Update moves p.loc by p.traj times frameTime, which it probably does. Take a platform whose surface is 10 units below the start of the frame and which is 16 units thick. The end point is well past its underside, TestCol returns false there, and the egg carries on as if the platform did not exist.

Solid ground shows the other half of the problem. With the surface 20 units below the start, the end point is about 21.7 units deep. The sound and particle 146 are placed there, and the character is added only 10 units higher, still about 11.7 units inside the ground. The comment after AddCharacter says a valid character is then snapped to the ground, and a search that begins inside terrain probably cannot be relied on to find the surface the egg fell on.

Raising the character by a larger fixed amount would not cure this, because the depth depends on speed and frame time, and it would do nothing for the platform that is missed altogether. What is needed is the path. I remember p.loc before the frame's movement and walk from there to the new p.loc in steps shorter than 8 units. At the first blocked sample, p.loc goes back to the previous clear one and the egg breaks. Because I compare the two positions and do not recompute the movement from p.traj, this holds however the base class moves the particle.

With the same 41.7 units of travel, the walk takes six steps of about 6.9 units. For the platform, the first sample is clear, the second at about 13.9 is inside it, and the egg breaks about 3 units above the surface. For the solid ground, the third sample at about 20.8 is blocked, p.loc becomes the point at about 13.9, and the character starts roughly 16 units above the surface. Terrain thinner than a step can still slip between samples, but 8 units is far finer than the present spacing at speed, and the cost is a handful of TestCol calls per egg.

An egg that begins the frame inside terrain needs separate care. Today it breaks only if its end point is blocked too, so one released with its origin in a wall can fly clear. If every sample counted, it would break at once. There is also no clear point to return to in that case, so I keep the single end point test and leave p.loc alone.

The hit check stays where it is, after the terrain test and only when that finds nothing, and it still looks at the egg's final position for the frame. HitManager.CheckHit takes the particle itself and may well have effects of its own, so I do not want to call it once per sample. One result does change: a target beyond a platform is no longer struck through it, because the platform now stops the egg first. That follows directly from breaking on the first terrain met.

The fixed 10 unit lift has its own flaw once p.loc is a clear point. An egg rising into a ceiling may stop 4 units beneath it, and lifting the character by 10 puts it 6 units inside. In that situation the character should start at the impact point. I make the switch only when the impact point is itself clear; if both are blocked, as can happen to an egg that began in terrain, the lifted point stays, as now.

A test should pin down a fast egg over a thin platform, one over solid ground whose final p.loc must be clear, one stopping just under a ceiling, and one starting in a wall with a clear end point, which must survive the frame if it hits nothing. A slow egg that moves less than 8 units is worth adding: it gets one sample, the end point, so it breaks in the same frame as before and differs only in being set back to where the frame began.

@@ -1,7 +1,9 @@
 /*
  * Lobs an egg particle under gravity with a constant spin. On touching terrain or a hit, it plays
  * a sound, removes itself, spawns particle type 146 and adds a "betus" character just above the
- * impact point. Update defers to base.Update and stops if that removed the particle.
+ * impact point, or right at it when terrain is in the way. Terrain is tested along the whole path
+ * of a frame, and the impact point is the last clear spot before it. Update defers to base.Update
+ * and stops if that removed the particle.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -37,6 +39,7 @@
 		public override void Update(Particle p, float frameTime)
 		{
 			float oldFrame = p.frame;
+			Vector2 oldLoc = p.loc;
 			p.traj.Y = p.traj.Y + frameTime * 2500f;
 
 			// rDir is ±2, giving a spin of 40 rad per second, with the sign taken from the throw's
@@ -52,12 +55,14 @@
 			// per 1/60 boundary crossed.
 			if ((double) p.frame > 4.900000095367432 && (int) ((double) p.frame * 60.0) != (int) ((double) oldFrame * 60.0))
 				ParticleManager.AddNormalParticle(7, p.loc, p.traj * 0.01f, Rand.GetRandomFloat(0.5f, 1f) * (5f - p.frame) * 10f, 0f, 0, -1);
-			if (CharCols.TestCol(p.loc, false, 0.0f) || HitManager.CheckHit(p))
+			// HitsTerrain moves p.loc back to the near side of the terrain, so everything below
+			// happens in front of the surface.
+			if (HitsTerrain(p, oldLoc) || HitManager.CheckHit(p))
 			{
 				Sound.Play3DSound("firepot", p.loc, 0);
 				p.exists = false;
 				ParticleManager.AddNormalParticle(146, p.loc, new Vector2(0.0f, -300f), 0.0f, 0.0f, 0, p.owner);
-				int idx = CharMgr.AddCharacter("betus", p.loc + new Vector2(0.0f, -10f), Rand.GetRandomInt(0, 2), -1, 1);
+				int idx = CharMgr.AddCharacter("betus", GetHatchLoc(p.loc), Rand.GetRandomInt(0, 2), -1, 1);
 				// AddCharacter can return a negative index. Only a valid one is snapped to the
 				// ground and set to the egg animation.
 				if (idx > -1)
@@ -66,6 +71,47 @@
 					CharMgr.character[idx].anim.SetAnimation("egg");
 				}
 			}
+		}
+
+		private static bool InTerrain(Vector2 loc)
+		{
+			return CharCols.TestCol(loc, false, 0.0f);
+		}
+
+		// Walks from oldLoc to p.loc in short steps. On meeting terrain, p.loc is set to the last
+		// clear point before it.
+		private static bool HitsTerrain(Particle p, Vector2 oldLoc)
+		{
+			const float maxStep = 8f;
+
+			// An egg that starts the frame inside terrain has no clear point to go back to and must
+			// be able to fly out, so only its end point counts.
+			if (InTerrain(oldLoc))
+				return InTerrain(p.loc);
+
+			Vector2 move = p.loc - oldLoc;
+			int steps = (int)(move.Length() / maxStep) + 1;
+			Vector2 clearLoc = oldLoc;
+			for (int i = 1; i <= steps; i++)
+			{
+				Vector2 nextLoc = i == steps ? p.loc : oldLoc + move * ((float)i / steps);
+				if (InTerrain(nextLoc))
+				{
+					p.loc = clearLoc;
+					return true;
+				}
+				clearLoc = nextLoc;
+			}
+			return false;
+		}
+
+		// Just above the impact point, unless that would put the character into a ceiling.
+		private static Vector2 GetHatchLoc(Vector2 impactLoc)
+		{
+			Vector2 raisedLoc = impactLoc + new Vector2(0.0f, -10f);
+			if (InTerrain(raisedLoc) && !InTerrain(impactLoc))
+				return impactLoc;
+			return raisedLoc;
 		}
 
 		public override void Draw(Particle p, float brite)
